The Rivendell listener loses a whole card when one field arrives in an unexpected JSON type. A group or title sent as a bare number, a cart number too big for 32 bits, or a length that is null or quoted stops the event from being read at all. Such events should still yield a card, with numbers kept as text and a null, non-numeric or negative length counted as zero.

Apart from `cart_number`, the field reading assumes each property has exactly one non-null JSON type. `Str` calls `GetString()` on whichever alias it finds first, and that throws `InvalidOperationException` for a number, a boolean or an object. `length` goes straight to `GetDouble()`, which throws the same way for null or a quoted value. `cart_number` is the one field with a number branch, but it uses `GetInt32()`, which fails on anything outside the 32-bit range, and the `cart` and `Cart` aliases get no such help. Any one of these throws before a card can be built, so a perfectly good title and artist go down with it.

Take a payload with `"group": 12`, `"cart": 10452` and `"length": "183000"`. At present the group lookup throws at once, and if it did not, the cart and then the length would. With the new reading the group is `12`, the cart is `10452` and the length is 183000 milliseconds. A payload with `"cart_number": 10452` gives `10452` both before and after, so the value passed to `_categoryMapper.Map` and the `ident` built from group and cart do not shift for events that already work.

I put the number handling inside `Str` instead of adding more special cases beside the cart. The cart then needs no branch of its own, and every alias is treated alike. Using the raw JSON text for numbers keeps the digits as sent and removes the range limit. Strings are still trimmed, null still gives an empty string, and the first alias present still wins even when it is empty. `Str` is internal, so other code or tests may call it; for string values they get what they get now. Booleans, objects and arrays become empty text, the same as a missing field.

The length deserves its own small reader because its fallback is a number. Quoted values are parsed with the invariant culture, so a station machine with a comma decimal separator does not read `183000.5` differently. That parser also accepts `NaN` and infinity, hence the finite check. Negative lengths are a visible difference: today -1 passes through as it stands, and since the value probably sets the card's end time, the card would end before it starts. Zero is already what a missing length means, so I reuse it. I set no upper limit; an absurd but finite value such as 1e300 is passed on as before, because any cap would be my own invention.

Tests should pin a numeric group and `cart`, a `cart_number` above the 32-bit range, and lengths given as a quoted number, null, arbitrary text and a negative number, each still producing a card. One ordinary payload should confirm unchanged values. The code I know of that uses the listener only constructs it with a port, mapper, logger and bind address, so nothing there has to move.

@@ -1,5 +1,6 @@
 namespace SysaTix.Metadata.Listeners;
 
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 
@@ -62,10 +63,8 @@
             string title = Str(el, "title", "Title", "song_title");
             string artist = Str(el, "artist", "Artist", "artist_name");
             string group = Str(el, "group_name", "group", "category", "Category");
-            string cart = el.TryGetProperty("cart_number", out JsonElement cnEl) && cnEl.ValueKind == JsonValueKind.Number
-                ? cnEl.GetInt32().ToString()
-                : Str(el, "cart_number", "cart", "Cart");
-            double lengthMs = el.TryGetProperty("length", out JsonElement lenEl) ? lenEl.GetDouble() : 0;
+            string cart = Str(el, "cart_number", "cart", "Cart");
+            double lengthMs = ReadLengthMs(el);
 
             string mapped = _categoryMapper.Map(group, cart);
             string ident = group + cart;
@@ -105,9 +104,34 @@
         {
             if (el.TryGetProperty(name, out JsonElement v))
             {
-                return v.GetString()?.Trim() ?? string.Empty;
+                return v.ValueKind switch
+                {
+                    JsonValueKind.String => v.GetString()?.Trim() ?? string.Empty,
+                    // Carts and groups may be sent as bare numbers; keep the digits as written.
+                    JsonValueKind.Number => v.GetRawText(),
+                    _ => string.Empty,
+                };
             }
         }
         return string.Empty;
     }
+
+    // A length that is absent, not numeric, negative or not finite counts as zero,
+    // so that the card itself is still delivered.
+    private static double ReadLengthMs(JsonElement el)
+    {
+        if (!el.TryGetProperty("length", out JsonElement v))
+        {
+            return 0;
+        }
+
+        double length = v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetDouble(),
+            JsonValueKind.String when double.TryParse(
+                v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => 0,
+        };
+        return double.IsFinite(length) && length > 0 ? length : 0;
+    }
 }
